The rule that writes time units after delay arguments knows exactly two commands: Delay always gets "s" and SDelay always gets "ms". If a QCode dialect has another command that takes a bare time, or counts Delay in a different unit, the number stays without a unit or gets the wrong one, and only changing the rule itself helps. Code that sets up the rule should be able to name further commands with their units, and to choose other units for Delay and SDelay. Set up as it is today, the rule must keep giving exactly the present output.

The rule has one job: when a delay command carries a single numeric argument, it writes the unit straight after the number token. Which commands count and which unit each gets is fixed in the code. One branch compares the command name with "Delay" and inserts "s"; a second compares it with "SDelay" and inserts "ms". Any other name matches neither comparison and the call passes through untouched.

That is the gap. The knowledge that really varies is a pair of name and unit, yet it sits in string literals inside two comparisons and four InsertAfter calls. Someone whose scripts use a third timed command has no way to tell the rule about it, and someone whose Delay is counted in milliseconds gets "s" regardless. A wrong unit is worse than a missing one here, because the converted program still looks plausible.

The two branches are also the same logic twice. Both fetch cmd_arg, both want exactly one argument, both try signed_number without a SUB first and fall back to a FLOAT inside cmd_arg_token. Only the suffix differs, and the comment in the SDelay branch says as much. So supporting more commands should not mean a third copy. A lookup from command name to unit, followed by a single copy of the argument handling, covers the present two commands and any others.

I hold the lookup in a dictionary field, commandUnits, filled with Delay and SDelay and their present units. It uses StringComparer.OrdinalIgnoreCase, which follows the same comparison as the StringComparison.OrdinalIgnoreCase passed to Equals today. So DELAY, delay and Delay still all land on the same entry, and a longer name that merely contains Delay still does not match, because the lookup is on the whole name.

For handing in the additional pairs I prefer a constructor that takes an IDictionary over a settable property or a registration method. The units are then settled before the rule sees its first call, and nobody can change them halfway through a script. A static table would be shorter, but it would let one conversion's settings leak into another one running in the same process.

SyntaxTransformerFactory creates this rule with no arguments and also refers to it through typeof, probably to instantiate it from the type somewhere. Once a class declares any constructor, C# no longer supplies the implicit empty one, so I have to declare the parameterless constructor explicitly and keep it public. With it in place the existing creation compiles as before and yields the two default entries. How the typeof reference is consumed still has to be checked, but creation through a public parameterless constructor keeps working.

Entries passed in are written over the defaults by key. That gives both wanted uses with one mechanism: a new name is added, and an entry for Delay or SDelay replaces its default unit while the other keeps its own. Because the field's comparer ignores case, an entry spelled "delay" replaces the Delay default rather than sitting beside it. If the caller's own dictionary distinguishes two spellings of one name, the one enumerated last wins, which I find acceptable for such an odd input.

Take a made-up command Pause with the argument 3. Under the present lines, neither Equals call is true, so the argument stays 3. When the rule is constructed with an entry mapping Pause to "s", the lookup succeeds, signed_number is present without a SUB, and the argument becomes 3s. If the rule is constructed without arguments, Pause is not in the table and the 3 stays as it is, just as today.

For the second use, take Delay with the argument 2. Today it becomes 2s, and it still does with the default table. With an entry mapping Delay to "ms" it becomes 2ms. The number itself is never converted; the entry only states which unit the script already means. SDelay with 500 becomes 500ms both before and after, unless the caller says otherwise.

The argument rules carry over unchanged to every command in the table. A call with no argument or with several is left alone. A negative number fails the SUB check and goes on to the FLOAT check, where it most likely finds nothing and stays as written. Calls inside a condition expression are still skipped, since the comment on currentStatus states that rewriting happens only in NormalCmd and I do not touch that state. The header comment speaks of both names, which becomes too narrow, so it has to mention the additional commands, and the example by the signed-number check should say that it assumes the default units.

A test should first pin the defaults: Delay 2 gives 2s, SDelay 500 gives 500ms, and a float argument gets the matching suffix in each case, including with differently cased names. Then it should construct the rule with one extra command and check that its integer and float arguments get the given unit while Delay and SDelay keep theirs. A last case should override Delay using a lower-case key, expect only the new unit after the number, and confirm that a negative argument and a two-argument call to an added command stay untouched.

@@ -1,10 +1,12 @@
 /*
  * Adds explicit time units to the single numeric argument of Delay and SDelay commands. Delay gets
  * "s" and SDelay gets "ms", inserted right after the number token. A flag set while inside a
- * conditional expression function makes EnterCmd_func_call skip any command call found there. Both
+ * conditional expression function makes EnterCmd_func_call skip any command call found there. The
+ * creator of the rule can name more commands with their units, or other units for these two. All
  * names are matched without regard to case.
  */
 using System;
+using System.Collections.Generic;
 using Antlr4.Runtime.Misc;
 using Quaneno.QCode.Syntax.Parser;
 using Antlr4.Runtime;
@@ -26,6 +28,33 @@
         /// </summary>
         private Status currentStatus = Status.NormalCmd;
 
+        /// <summary>
+        /// Maps each command name to the unit written after its argument. Names are compared
+        /// without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, string> commandUnits =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Delay", "s" },
+                { "SDelay", "ms" },
+            };
+
+        public RefactoryStepDelayAddUnitTransform()
+        {
+        }
+
+        /// <summary>
+        /// Adds further commands with their units to the default ones. An entry for Delay or
+        /// SDelay replaces its default unit.
+        /// </summary>
+        public RefactoryStepDelayAddUnitTransform(IDictionary<string, string> extraCommandUnits)
+        {
+            foreach (var entry in extraCommandUnits)
+            {
+                commandUnits[entry.Key] = entry.Value;
+            }
+        }
+
         public override void EnterCmd_cond_expr_func([NotNull] QCodeParser.Cmd_cond_expr_funcContext context)
         {
             currentStatus = Status.InCondition;
@@ -45,7 +74,9 @@
             }
 
             string cmdName = context.ID().GetText();
-            if (cmdName.Equals("Delay", StringComparison.OrdinalIgnoreCase))
+            string unit;
+            // Commands without a known unit are left unchanged.
+            if (commandUnits.TryGetValue(cmdName, out unit))
             {
                 var args = context.cmd_arg();
                 // Only calls with exactly one argument are rewritten. Calls with no argument or
@@ -53,11 +84,12 @@
                 if (args != null && args.Length == 1)
                 {
                     var number = args[0].signed_number();
-                    // Only signed numbers without a minus sign get the suffix. For example, Delay
-                    // 2 becomes 2s, while a negative number goes on to the float check below.
+                    // Only signed numbers without a minus sign get the suffix. For example, with
+                    // the default units Delay 2 becomes 2s and SDelay 500 becomes 500ms, while a
+                    // negative number goes on to the float check below.
                     if (number != null && number.SUB() == null)
                     {
-                        Rewriter.InsertAfter(number.NUMBER().Symbol, "s");
+                        Rewriter.InsertAfter(number.NUMBER().Symbol, unit);
                     }
                     else
                     {
@@ -66,32 +98,9 @@
                         // instead. Any other argument is left alone.
                         if (tokenNumber != null && tokenNumber.FLOAT() != null)
                         {
-                            Rewriter.InsertAfter(tokenNumber.FLOAT().Symbol, "s");
+                            Rewriter.InsertAfter(tokenNumber.FLOAT().Symbol, unit);
                         }
                     }
-                }
-            }
-            else if (cmdName.Equals("SDelay", StringComparison.OrdinalIgnoreCase))
-            {
-                var args = context.cmd_arg();
-                if (args != null && args.Length == 1)
-                {
-                    var number = args[0].signed_number();
-                    if (number != null && number.SUB() == null)
-                    {
-                        // The same rules as for Delay, except that SDelay gets "ms". For example,
-                        // 500 becomes 500ms.
-                        Rewriter.InsertAfter(number.NUMBER().Symbol, "ms");
-                    }
-                    else
-                    {
-                        var tokenNumber = args[0].cmd_arg_token();
-                        if (tokenNumber != null && tokenNumber.FLOAT() != null)
-                        {
-                            Rewriter.InsertAfter(tokenNumber.FLOAT().Symbol, "ms");
-                        }
-                    }
-
                 }
             }
         }
